On the main ERP dashboard, the daily revenue chart, peak hours, top products and staff list only ever cover one store. An owner with several stores has to open each in turn and add the figures up by hand to see the network's busy hours, bestsellers or strongest employees. When there is more than one store, let the owner choose "Вся сеть" beside the stores and get the same sections for all of them together, with long staff lists kept short and rows showing which stores they concern. Single-store views and the initial store choice stay as they are.

The dashboard loads a response that already holds every store, but below the picker it draws only one. Render finds the store whose StoreId equals selectedStoreId, falls back to data.Stores[0], writes the id back and passes that single store on. The four cards each take one AnalyticsStoreDto, so nothing on the page can show the network's daily revenue, busy hours, products or people in a single view.

The need follows from that. An owner with three stores who wants to know when the network is busiest must press two buttons and add three hourly charts in their head. Staff are worse: the "Лучший" badge is decided inside one store's list, so there is no place where employees of different stores are ranked against each other. The data is on the phone already, so this is a presentation gap and needs no new endpoint.

The obvious shortcut is to build a fake AnalyticsStoreDto holding summed values and hand it to the existing cards. I don't like that. It would need an invented StoreId and Type, and it has no room for facts that only matter across stores, such as which store an employee belongs to. Instead I give the cards a small private record, ScopeData, that holds just what they draw. StoreScope fills it from one store and NetworkScope fills it from all of them, so the chart and list code exists once.

The choice itself is a second field, wholeNetworkSelected, next to selectedStoreId. I considered letting a null id mean the whole network, but null already means that no store has been chosen yet and leads to the first store. Reusing it would change what the page opens with. With a separate flag that starts false, the first Render with stores still opens on the first one.

Render checks the flag together with data.Stores.Count > 1. The picker appears only with at least two stores, so if a different period returns a single store, a network view would leave the owner with no button to get out of it. In that case the page shows the lone store as it does today. The flag is not cleared, so when several stores come back the owner is again on the view they picked. In network mode selectedStoreId is left untouched.

In the picker, "Вся сеть" goes first and the stores follow in the order received. The styling and click handling move into PickerButton, which keeps the height of 40, the font size of 13 and the corner radius of 20, and still calls LoadAsync(true) after storing the choice. I could redraw from a kept response instead, but the store buttons reload cache-first, and having two kinds of button in one row behave differently would be a trap. A store button has to clear the flag as well as set the id, otherwise it would appear to do nothing.

Daily revenue is the first thing to merge. I group by Day and sort by it before formatting, because dd.MM strings would sort 01.02 ahead of 31.01. Suppose one store has 100 on 1 March and 150 on 2 March, and another has 50 on 2 March and 70 on 3 March. Today the page shows 100 and 150, or 50 and 70, depending on the button. The network chart shows 100, 200 and 70. A day missing from one store simply adds nothing.

Hours are matched by list position, because the chart already uses the index as its label. SumByHour grows its result as needed, so lists of different lengths are safe: receipts of 0, 4, 9 and 1, 2 give 1, 6, 9. I hold these as double since that is the form the visitor series already takes. Whole numbers of this size still print without a fraction, so the maximum caption reads the same as before for a single store.

Visitors need care. Some stores may have no counter, and then the receipts cover all stores while the visitor line covers only some. Summing what exists is still useful, but a reader could take the gap between columns and line for poor conversion. So when at least one store lacks hourly visitors, the legend gains a sentence saying that visitors cover only stores with a camera. If no store has them, the series stays null and the legend is the plain receipts one.

For products I merge by Name, the only identifying value these cards use. If a product sold 3 for 900 in one store and 2.5 for 750 in another, the network row reads 5.5 sold and 1650 in revenue, with "точек: 2" after the quantity. The sums are sorted by revenue and the first five are kept. A single store's products keep the order received. The per-store lists are probably already shortened by the server, so a product just outside one store's list would be undercounted. The store count makes that partial coverage readable, though whether the lists are cut still has to be checked.

I deliberately do not merge staff. Two people in different stores can share a name, and adding up their revenue would be a worse mistake than listing someone who works in two places twice. Each network row instead ends with the store's name. The averages and receipts per visitor stay exactly the figures received for that person in that store, which avoids averaging averages.

A network's staff list can also get very long, and every row is a bordered grid with an avatar. I limit the network view to ten people by revenue and put the cut in the title, so twelve employees give "Сотрудники: 10 из 12". A single store still lists everyone under "Сотрудники". The badge rule is unchanged: it goes to the first row when there are at least two people, and in network mode that means the best across all stores.

The line under the network title should not repeat what the totals tiles show. It gives the number of stores and names the revenue leader with its amount. The sort is stable, so on a tie the store received first is named, and when nobody has revenue the leader part is omitted rather than crediting a store with zero. The title uses the store glyph the page already draws, so it does not depend on an icon the font may lack.

A test should pin the opening view to the first store, then choose "Вся сеть" and check the summed days, the hours with unequal lengths, a product present in two stores and the staff cut at ten. It should also check that pressing a store button leaves the network view, and that a later response with one store shows that store without a picker. The shell registers this page by its type for the erpdashboard route, and a chain test waits for that same type, so the class name and its parameterless constructor remain as they are.

@@ -3,9 +3,9 @@
  * app-wide period. LoadAsync starts the body, then loads the endpoint with a skeleton and hands
  * the response to Render. Render rebuilds the body from the top: period buttons, an optional
  * collection-progress banner, totals tiles and quick actions. It then shows either an empty state
- * or the charts and lists for one selected store. The selected store id is the only state kept
- * between loads: a store button sets it and reloads cache-first, so Render picks that store out of
- * the new data.
+ * or the charts and lists, for one selected store or for all stores together. The selected store id
+ * and the whole-network choice are the only state kept between loads: a picker button sets them and
+ * reloads cache-first, so Render builds the chosen view out of the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
     /// </summary>
     private Guid? selectedStoreId;
 
+    /// <summary>
+    /// True while the owner looks at all stores together. It keeps its value across reloads and
+    /// period changes, and Render ignores it when the response holds a single store.
+    /// </summary>
+    private bool wholeNetworkSelected;
+
+    /// <summary>How many employees the whole-network view lists; a single store lists all.</summary>
+    private const int NetworkStaffLimit = 10;
+
+    /// <summary>
+    /// What the charts and lists below the picker draw, for one store or for the whole network.
+    /// VisitorsPartial is true when some of the stores in view have no visitor counts.
+    /// </summary>
+    private sealed record ScopeData(
+        bool IsNetwork,
+        List<(string Day, decimal Revenue)> RevenueByDay,
+        List<double> ReceiptsByHour,
+        List<double>? VisitorsByHour,
+        bool VisitorsPartial,
+        List<ProductLine> TopProducts,
+        List<StaffLine> Staff);
+
+    private sealed record ProductLine(string Name, decimal Qty, decimal Revenue, int StoreCount);
+
+    private sealed record StaffLine(AnalyticsStaffDto Member, string StoreName);
+
     public ErpDashboardPage()
         : base("Главный дашборд")
     {
@@ -90,6 +116,15 @@
         if (data.Stores.Count == 0)
         {
             body.Children.Add(new EmptyStateView("\uF092", "Нет данных по точкам за выбранный период."));
+            return;
+        }
+
+        // The network view needs at least two stores. With one store there is no picker to leave
+        // the view by, so the page falls through to that store.
+        if (wholeNetworkSelected && data.Stores.Count > 1)
+        {
+            body.Children.Add(StorePicker(data.Stores));
+            RenderNetworkSections(data.Stores);
             return;
         }
 
@@ -250,27 +285,23 @@
     }
 
     /// <summary>
-    /// Each button takes primary or soft styling from selectedStoreId, so Render must have set that
-    /// field first. A click stores that button's id and calls LoadAsync cache-first, which rebuilds
-    /// the whole page around the chosen store.
+    /// The whole-network button comes first, then one button per store in the order received. A
+    /// store button is highlighted from selectedStoreId only while the whole network is not chosen,
+    /// so for a single store Render must have set that field first.
     /// </summary>
     private View StorePicker(List<AnalyticsStoreDto> stores)
     {
         var row = new HorizontalStackLayout { Spacing = 8 };
+        row.Children.Add(PickerButton("Вся сеть", wholeNetworkSelected, () => wholeNetworkSelected = true));
         foreach (var item in stores)
         {
-            var selected = item.StoreId == selectedStoreId;
-            var button = selected ? UI.PrimaryButton(item.Name) : UI.SoftButton(item.Name);
-            button.HeightRequest = 40;
-            button.FontSize = 13;
-            button.CornerRadius = 20;
             var id = item.StoreId;
-            button.Clicked += async (_, _) =>
+            var selected = !wholeNetworkSelected && id == selectedStoreId;
+            row.Children.Add(PickerButton(item.Name, selected, () =>
             {
+                wholeNetworkSelected = false;
                 selectedStoreId = id;
-                await LoadAsync(true);
-            };
-            row.Children.Add(button);
+            }));
         }
 
         return new ScrollView
@@ -279,6 +310,24 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             Content = row,
         };
+    }
+
+    /// <summary>
+    /// A click stores the choice and calls LoadAsync cache-first, which rebuilds the whole page
+    /// around it.
+    /// </summary>
+    private View PickerButton(string caption, bool selected, Action choose)
+    {
+        var button = selected ? UI.PrimaryButton(caption) : UI.SoftButton(caption);
+        button.HeightRequest = 40;
+        button.FontSize = 13;
+        button.CornerRadius = 20;
+        button.Clicked += async (_, _) =>
+        {
+            choose();
+            await LoadAsync(true);
+        };
+        return button;
     }
 
     private void RenderStoreSections(AnalyticsStoreDto store)
@@ -293,10 +342,116 @@
             store.Name));
         body.Children.Add(UI.Muted(StoreHeadline(store)));
 
-        body.Children.Add(RevenueByDayCard(store));
-        body.Children.Add(PeakHoursCard(store));
-        body.Children.Add(TopProductsSection(store));
-        body.Children.Add(StaffSection(store));
+        RenderScope(StoreScope(store));
+    }
+
+    private void RenderNetworkSections(List<AnalyticsStoreDto> stores)
+    {
+        body.Children.Add(UI.TitleWithIcon("\uE8D1", Theme.AccentSky, Theme.AccentSkySoft, "Вся сеть"));
+        body.Children.Add(UI.Muted(NetworkHeadline(stores)));
+        RenderScope(NetworkScope(stores));
+    }
+
+    private void RenderScope(ScopeData scope)
+    {
+        body.Children.Add(RevenueByDayCard(scope));
+        body.Children.Add(PeakHoursCard(scope));
+        body.Children.Add(TopProductsSection(scope));
+        body.Children.Add(StaffSection(scope));
+    }
+
+    /// <summary>
+    /// The totals tiles already show the network's sums, so this line gives the store count and the
+    /// revenue leader. On a tie the store received first is named, and with no revenue at all the
+    /// leader is left out.
+    /// </summary>
+    private static string NetworkHeadline(List<AnalyticsStoreDto> stores)
+    {
+        var line = $"Точек: {stores.Count}";
+        var leader = stores.OrderByDescending(s => s.Revenue).First();
+        if (leader.Revenue > 0)
+        {
+            line += $" · лидер по выручке: {leader.Name} ({Formats.MoneyText(leader.Revenue)})";
+        }
+
+        return line;
+    }
+
+    /// <summary>Null lists become empty ones, except visitors, where null means no counter.</summary>
+    private static ScopeData StoreScope(AnalyticsStoreDto store) => new(
+        IsNetwork: false,
+        RevenueByDay: (store.RevenueByDay ?? [])
+            .Select(d => (Day: d.Day.ToString("dd.MM"), Revenue: d.Revenue))
+            .ToList(),
+        ReceiptsByHour: (store.ReceiptsByHour ?? []).Select(r => (double)r).ToList(),
+        VisitorsByHour: store.VisitorsByHour?.Select(v => (double)v).ToList(),
+        VisitorsPartial: false,
+        TopProducts: (store.TopProducts ?? [])
+            .Select(p => new ProductLine(p.Name, (decimal)p.Qty, p.Revenue, 1))
+            .ToList(),
+        Staff: (store.Staff ?? []).Select(s => new StaffLine(s, store.Name)).ToList());
+
+    /// <summary>
+    /// Days are summed by date, hours by position and products by name. Staff are not merged,
+    /// because people in different stores can share a name.
+    /// </summary>
+    private static ScopeData NetworkScope(List<AnalyticsStoreDto> stores)
+    {
+        var scopes = stores.Select(StoreScope).ToList();
+
+        // Sorted by the date itself: as dd.MM text, 01.02 would come before 31.01.
+        var days = stores
+            .SelectMany(s => s.RevenueByDay ?? [])
+            .GroupBy(d => d.Day)
+            .OrderBy(g => g.Key)
+            .Select(g => (Day: g.Key.ToString("dd.MM"), Revenue: g.Sum(d => d.Revenue)))
+            .ToList();
+
+        var visitors = scopes
+            .Select(s => s.VisitorsByHour)
+            .OfType<List<double>>()
+            .Where(v => v.Count > 0)
+            .ToList();
+
+        var products = scopes
+            .SelectMany(s => s.TopProducts)
+            .GroupBy(p => p.Name)
+            .Select(g => new ProductLine(
+                g.Key,
+                g.Sum(p => p.Qty),
+                g.Sum(p => p.Revenue),
+                scopes.Count(s => s.TopProducts.Any(p => p.Name == g.Key))))
+            .OrderByDescending(p => p.Revenue)
+            .ToList();
+
+        return new ScopeData(
+            IsNetwork: true,
+            RevenueByDay: days,
+            ReceiptsByHour: SumByHour(scopes.Select(s => s.ReceiptsByHour)),
+            VisitorsByHour: visitors.Count > 0 ? SumByHour(visitors) : null,
+            VisitorsPartial: visitors.Count < stores.Count,
+            TopProducts: products,
+            Staff: scopes.SelectMany(s => s.Staff).ToList());
+    }
+
+    /// <summary>The result is as long as the longest series; shorter ones add nothing past their end.</summary>
+    private static List<double> SumByHour(IEnumerable<List<double>> series)
+    {
+        var total = new List<double>();
+        foreach (var hours in series)
+        {
+            for (var i = 0; i < hours.Count; i++)
+            {
+                if (i == total.Count)
+                {
+                    total.Add(0);
+                }
+
+                total[i] += hours[i];
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -319,10 +474,10 @@
         return line;
     }
 
-    private static View RevenueByDayCard(AnalyticsStoreDto store)
-    {
-        // A null series becomes an empty list, which gives an empty chart.
-        var days = store.RevenueByDay ?? [];
+    private static View RevenueByDayCard(ScopeData scope)
+    {
+        // A store without a series has an empty list here, which gives an empty chart.
+        var days = scope.RevenueByDay;
         var points = new List<ColumnPoint>(days.Count);
         for (var i = 0; i < days.Count; i++)
         {
@@ -330,7 +485,7 @@
             // index Count/2 get a dd.MM label. Seven days are labelled at indexes 0, 3 and 6, and
             // three days at 0 and 2.
             var edge = i == 0 || i == days.Count - 1 || (days.Count > 4 && i == days.Count / 2);
-            points.Add(new ColumnPoint(edge ? days[i].Day.ToString("dd.MM") : null, (double)days[i].Revenue));
+            points.Add(new ColumnPoint(edge ? days[i].Day : null, (double)days[i].Revenue));
         }
 
         var chart = new ColumnChartView(170);
@@ -349,9 +504,9 @@
         });
     }
 
-    private static View PeakHoursCard(AnalyticsStoreDto store)
-    {
-        var hours = store.ReceiptsByHour ?? [];
+    private static View PeakHoursCard(ScopeData scope)
+    {
+        var hours = scope.ReceiptsByHour;
         var points = new List<ColumnPoint>(hours.Count);
         for (var i = 0; i < hours.Count; i++)
         {
@@ -360,8 +515,8 @@
             points.Add(new ColumnPoint(i % 6 == 0 ? i.ToString() : null, hours[i]));
         }
 
-        // The visitor counts become a second series, or stay null when the store has none.
-        var visitorsSeries = store.VisitorsByHour?.Select(v => (double)v).ToList();
+        // The visitor counts become a second series, or stay null when no store in view has them.
+        var visitorsSeries = scope.VisitorsByHour;
         var chart = new ColumnChartView(150);
         var max = hours.Count > 0 ? hours.Max() : 0;
         chart.SetData(points, visitorsSeries, max > 0 ? max.ToString() : null);
@@ -370,6 +525,11 @@
         var legend = visitorsSeries is { Count: > 0 }
             ? "Столбцы — чеки по часам, голубая линия — посетители (камера-счётчик)."
             : "Чеки по часам за выбранный период.";
+        // Receipts cover every store, so say when the visitor line does not.
+        if (visitorsSeries is { Count: > 0 } && scope.VisitorsPartial)
+        {
+            legend += " Посетители — только по точкам с камерой.";
+        }
 
         return UI.Card(new VerticalStackLayout
         {
@@ -383,15 +543,16 @@
         });
     }
 
-    private static View TopProductsSection(AnalyticsStoreDto store)
-    {
-        // Keeps the first five products in the order received and ranks them from 1.
-        var items = (store.TopProducts ?? []).Take(5).ToList();
-        return UI.Section("Топ товаров", items.Select((p, i) => TopProductRow(i + 1, p)),
+    private static View TopProductsSection(ScopeData scope)
+    {
+        // Keeps the first five products and ranks them from 1. A store's products are in the order
+        // received, the network's are sorted by summed revenue.
+        var items = scope.TopProducts.Take(5).ToList();
+        return UI.Section("Топ товаров", items.Select((p, i) => TopProductRow(i + 1, p, scope.IsNetwork)),
             ("\uF033", Theme.AccentEmerald, Theme.AccentEmeraldSoft));
     }
 
-    private static View TopProductRow(int rank, AnalyticsTopProductDto product)
+    private static View TopProductRow(int rank, ProductLine product, bool showStoreCount)
     {
         // Only rank 1 gets the teal chip. Quantity uses up to two decimals, so 3 shows as "3" and
         // 2.5 as "2.5".
@@ -416,19 +577,26 @@
 
         return new ListRow(
             title: product.Name,
-            subtitle: $"Продано: {product.Qty:0.##}",
+            subtitle: $"Продано: {product.Qty:0.##}" + (showStoreCount ? $" · точек: {product.StoreCount}" : ""),
             trailing: Formats.MoneyText(product.Revenue),
             trailingColor: Theme.Primary,
             leading: chip);
     }
 
-    private static View StaffSection(AnalyticsStoreDto store)
+    private static View StaffSection(ScopeData scope)
     {
         // Staff are sorted by revenue, highest first. OrderByDescending is stable, so ties keep
         // the order received. The best flag goes to the top member only when there are at least
         // two, so a lone employee is never marked best.
-        var staff = (store.Staff ?? []).OrderByDescending(s => s.Revenue).ToList();
-        return UI.Section("Сотрудники", staff.Select((s, i) => StaffRow(s, isBest: i == 0 && staff.Count > 1)),
+        var staff = scope.Staff.OrderByDescending(s => s.Member.Revenue).ToList();
+
+        // The network list is cut to its top earners, and the title then says how many are shown.
+        var shown = scope.IsNetwork ? staff.Take(NetworkStaffLimit).ToList() : staff;
+        var title = shown.Count < staff.Count
+            ? $"Сотрудники: {shown.Count} из {staff.Count}"
+            : "Сотрудники";
+        return UI.Section(title,
+            shown.Select((s, i) => StaffRow(s, isBest: i == 0 && staff.Count > 1, showStore: scope.IsNetwork)),
             ("\uE7EF", Theme.AccentIndigo, Theme.AccentIndigoSoft));
     }
 
@@ -436,8 +604,9 @@
     /// The row has three columns: avatar, name with details, and revenue. A best member gets the
     /// badge, green revenue text and an emerald background.
     /// </summary>
-    private static View StaffRow(AnalyticsStaffDto member, bool isBest)
-    {
+    private static View StaffRow(StaffLine line, bool isBest, bool showStore)
+    {
+        var member = line.Member;
         var nameRow = new HorizontalStackLayout { Spacing = 8 };
         nameRow.Children.Add(new Label
         {
@@ -459,6 +628,11 @@
         if (member.ReceiptsPerVisitor is { } perVisitor)
         {
             detail += $" · чеков на посетителя: {perVisitor:0.##}";
+        }
+
+        if (showStore)
+        {
+            detail += $" · точка: {line.StoreName}";
         }
 
         var left = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
